A message can be referenced by several others, but locating its consumer only ever shows the first incoming reference. However often a user asks, the second and later consumers are never reached from here, so someone tracing who uses a message sees an incomplete picture. Let users walk through all consumers of a message, forwards and backwards, wrapping round at the ends, and let the program ask which one was located last. The walk has to cope with references being inserted or taken out in between. A plain LocateConsumer call must keep going to the first reference.

LocateConsumer takes IncomingReferences.FirstOrDefault() and, when that gives something, hands it to BusConfiguration.OnLocateConsumer. Nothing records which consumer has been shown, and nothing accepts a wish for another one. With IncomingReferences holding A, B and C, three calls in a row locate A, A and A. B and C can only be reached by code that fetches the list itself and talks to the bus configuration directly, which is this class's job.

The tempting shortcut is to make LocateConsumer itself advance on each call. I decide against that: existing callers expect the first reference every time, and a call that silently depends on earlier calls would surprise them. So LocateConsumer stays as it is in effect, and two separate operations, LocateNextConsumer and LocatePreviousConsumer, do the stepping. All three go through one private helper, LocateConsumerAt, so there is a single place that calls the bus configuration and remembers the result.

The helper reads the entry with ElementAtOrDefault, which gives null for any position outside the list, including a negative one. For position 0 that matches what FirstOrDefault gives today: the first entry, or null when the list is empty. The existing null check therefore still covers the empty case, and the steps need no separate check for it. On an empty list, stepping forward asks for position 0 and stepping back asks for position -1, and both do nothing.

With A, B and C, LocateConsumer followed by three forward steps now locates A, B, C and then A again. A backward step on a message where nothing has been located yet goes to C, and a forward step there goes to A. Calling LocateConsumer in the middle of a walk also counts: it puts the position back on A, so the next forward step gives B. I prefer that to keeping two unrelated notions of where the user is, because the position should describe what was last shown, whichever operation showed it.

The position needs some care because callers may change the contents of the list, as the comment in the constructor already says. A bare index goes wrong as soon as something is inserted or taken out before it. Suppose B is located at position 1 and A is then taken out, leaving B and C. A remembered index of 1 would now point at C, and the next step would wrap to B and pass over C. So I remember the message itself as well, and look up where it is now: B is found at 0, and the next step correctly gives C.

Finding it again must compare instances, not use Equals. The class treats a message as equal to any alias built on it, so an equality-based search such as IndexOf can stop at the wrong entry. Take a list with an alias of M, then M itself, then B. After M is located at position 1, an equality search could answer 0, the next step would land on M again, and B would never be reached. ReferenceEquals avoids that, and I put the reason in a comment because someone could easily simplify it away.

The instance alone is not quite enough either. If the same object stands in the list twice, say A, A, B, a search from the start always answers 0 and the walk gets stuck on the second A. That is why I keep the index too and try it first: if the same instance still stands there, that index is right. Only when it does not is the list searched from the start. The two fields are always written together in the helper, after OnLocateConsumer returns, so a call that throws leaves the earlier position as it was.

If the located message has left the list, LocatedConsumerIndex answers -1, the same as when nothing has been located. A forward step then begins at the first entry and a backward step at the last. Resuming near the old place would be possible, but after arbitrary changes the old index means little, and starting over is easy to understand. The property is public and read-only, so a view can show something like "2 of 3" without keeping its own count.

Some things I leave alone. A message without a bus configuration above it still fails in the same call when there is a consumer to show, and the new steps behave alike. A null entry would stop a walk, since the helper shows nothing for it and the position does not move; I don't expect nulls in this list. AliasEthernetMessage casts an object to EthernetMessage, and that is unaffected. Whether an alias should offer the same stepping still has to be checked separately, as does the interface that the views use.

Tests should use a bus configuration double that records what it is asked to locate. They should pin down that repeated LocateConsumer calls always give the first entry, that both directions wrap, and that an empty list produces no call. Beyond that come the cases where the list changes: an earlier entry taken out, the located entry itself taken out, a message next to its own alias, and one instance listed twice. Each should check both the located message and LocatedConsumerIndex.

@@ -2,6 +2,7 @@
  * Represents an Ethernet message with default values. Its ID starts at -1, Configured starts true,
  * and its protocol is fixed to Ethernet. It also keeps a list of the messages that reference it.
  * View generation and consumer lookup go to the bus configuration found among its parents.
+ * The consumer located last is remembered, so that callers can step through all of them.
  * Equality unwraps an AliasEthernetMessage, so a message equals any alias built on it.
  */
 using torneTec.BusNavigator.Data.Model.Bus;
@@ -17,13 +18,18 @@
 {
     public class EthernetMessage : BnNamedObject, IEthernetMessage, ILocatable
     {
+        // The consumer located last and the position it had then. Both are set together.
+        private IEthernetMessage locatedConsumer;
+        private int locatedIndex = -1;
+
         public EthernetMessage(string name, object parent)
             : base(name, parent)
         {
             SubPDUs = new Messages(this);
             PhysicalSignals = new PhysicalSignals(this);
             // The list instance is fixed by the getter-only property, but its contents can be
-            // changed by callers.
+            // changed by callers. A consumer located earlier may therefore have moved or be gone;
+            // see LocatedConsumerIndex.
             IncomingReferences = new List<IEthernetMessage>();
         }
 
@@ -54,11 +60,33 @@
         {
             // Only the first incoming reference is located. When the list is empty, nothing
             // happens.
-            var ethernetSignal = IncomingReferences.FirstOrDefault();
+            LocateConsumerAt(0);
+        }
 
-            if (ethernetSignal != null)
+        public void LocateNextConsumer()
+        {
+            // Begins at the first incoming reference and returns to it after the last one.
+            var index = LocatedConsumerIndex + 1;
+            LocateConsumerAt(index < IncomingReferences.Count ? index : 0);
+        }
+
+        public void LocatePreviousConsumer()
+        {
+            // Begins at the last incoming reference and returns to it after the first one.
+            var index = LocatedConsumerIndex;
+            LocateConsumerAt((index > 0 ? index : IncomingReferences.Count) - 1);
+        }
+
+        private void LocateConsumerAt(int index)
+        {
+            // Gives null for a position outside the list, so an empty list locates nothing.
+            var consumer = IncomingReferences.ElementAtOrDefault(index);
+
+            if (consumer != null)
             {
-                BusConfiguration.OnLocateConsumer(ethernetSignal);
+                BusConfiguration.OnLocateConsumer(consumer);
+                locatedConsumer = consumer;
+                locatedIndex = index;
             }
         }
 
@@ -77,6 +105,36 @@
 
         public IList<IEthernetMessage> IncomingReferences { get; }
 
+        // Zero-based position in IncomingReferences of the consumer located last, or -1 when none
+        // was located or it has left the list.
+        public int LocatedConsumerIndex
+        {
+            get
+            {
+                if (locatedConsumer == null)
+                {
+                    return -1;
+                }
+
+                // Compared by instance, because Equals treats a message and its aliases as one.
+                // The known position comes first, as the same instance may be listed twice.
+                if (ReferenceEquals(IncomingReferences.ElementAtOrDefault(locatedIndex), locatedConsumer))
+                {
+                    return locatedIndex;
+                }
+
+                for (var i = 0; i < IncomingReferences.Count; i++)
+                {
+                    if (ReferenceEquals(IncomingReferences[i], locatedConsumer))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public string UniquePath { get; set; }
         public IMessages SubPDUs { get; set; }
         public IPhysicalSignals PhysicalSignals { get; set; }
